Single-line and multiline texts follow the same rules when we collect them, but those rules are written out separately for each kind. Matching a text layer to its setting data, with both fallbacks, exists twice, and the double HTML encoding of text content is spelled out in three places. Anyone who changes one copy can easily miss another, and the two kinds of text would then be mapped or exported differently without any error. Please have each rule stated once and used for both kinds. The mapping entries, their order and the exported strings must stay exactly as they are today.

The awkwardness here is that two kinds of text entity, MText and DBText, are supposed to be treated alike, and the code achieves that by repetition. In GetTextMappingObject each loop opens its entity, checks whether the layer already has an entry, picks a setting and builds a MappingObject. Apart from the comments and the spacing in one null check, the two blocks are the same statements. Nothing ties them together, so they agree only for as long as everyone remembers to touch both.

The part that matters most is the choice of setting. The first candidate is the setting whose Comparer equals the text's layer. If there is none, the one whose Description equals Settings.Default.Sonstiges is taken, and if that is missing too, the first setting in the list. An empty list skips all of this and uses a fresh SettingData. That is a real rule with an order to it, and it deserves one home. If one copy gained a further fallback and the other did not, the setting a layer receives would depend on whether MText or DBText happened to introduce it.

The second repeated rule is smaller but just as easy to break. Text content is passed through HttpUtility.HtmlEncode twice: once for the TextString of a DBText, once for each paragraph in GetText, and once more in the catch branch there, which falls back to text.Text. A nested call of the same function looks like a slip, and a well-meaning reader could remove one layer in one spot. Whatever consumes the export probably relies on both layers, so I want the doubling to look deliberate and to be explained beside the code that does it.

I plan to pull out three private helpers. AddMappingObject takes the list being filled, the settings, a layer name and a style name; it returns early if the layer is already present and otherwise adds the entry. GetSettingByLayer holds the choice of setting alone. EncodeText holds the two encoding passes. Each loop then comes down to opening the entity and handing over its layer and style name.

I considered folding the two loops into one generic loop as well. The obstacle is that the code reads TextStyleName from a variable cast to the concrete type, and as far as I know MText and DBText share no base type that offers that property. A generic version would need a delegate or a type test to fetch the style name, which costs more reading than it saves. Passing two strings keeps the helper ignorant of entity types, and the MText loop still runs ahead of the DBText loop.

For the setting choice, the nested null checks turn into a chain of null-coalescing operators. It evaluates lazily from left to right, so Sonstiges is consulted only when no Comparer matches, and the first setting is taken only when both searches fail. The present code also writes allFachDatas?. in the fallbacks, but that guard does nothing: allFachDatas.Count has already been read without a guard a few lines earlier, so a null list throws before either fallback is reached. I can drop the question marks without altering any outcome.

The empty list needs care because First throws on one. Today the conditional expression yields a new SettingData when Count is not above zero, fs is then not null, and neither fallback runs. In GetSettingByLayer I test for a count of zero up front and return a new SettingData, so First is reached only when there is at least one element. The resulting entry still carries an empty list of names and whatever Name a fresh SettingData has.

Here is a worked case for the mapping. Take two settings: A, with Comparer "L1", and B, whose Description equals the Sonstiges setting. An MText on layer "L2" finds no Comparer match, so the present lines leave fs null, go into the outer null check, find B and pass B's name to MappingObject. Under the new lines the first search gives null, the second gives B, and setting.Name is the same name. A DBText on "L1" gets A either way, and a later DBText on "L2" adds nothing, since an entry with that Comparer already exists.

If B were absent and only A remained, the text on "L2" would fall through to the first setting and get A's name, both before and after. That is a slightly surprising result, because a layer nobody configured ends up with an arbitrary setting, but it is existing behaviour and I leave it alone. MappingModel fills AllTextData from this method using SelectedState.TextData, so a different fallback would show up straight away in what the user is offered.

Exceptions keep their current treatment. Both blocks sit inside a try with an empty catch, and the calls to AddMappingObject stay inside those same try blocks. A null settings list therefore still throws per text, is still swallowed, and still produces no entry. One timing detail does shift: the style name is now read as an argument, before the duplicate check, whereas today it is read only for a layer that is new. If that read threw, the text would be skipped, and for a layer already listed it would have added nothing anyway, so the list comes out identical.

For the encoding, take a single-line text "A & B". The present nested call produces "A &amp;amp; B" after the first pass turns the ampersand into "&amp;" and the second encodes that ampersand again. EncodeText performs the same two passes and gives the same string. A multiline paragraph "5 < 7" currently becomes "<br>5 &amp;lt; 7</br>", and it still does, because only strText goes through the helper while the br tags are joined on outside it, unencoded.

The catch branch in GetText deserves a mention because it is the spot most likely to be forgotten. It replaces the whole result with text.Text, encoded twice and without line tags. Routing it through EncodeText means the fallback and the normal path can no longer disagree about the encoding, while the difference in the tags remains as it is.

The explanatory comments have to move along with the logic. The note about the ampersand currently sits next to the DBText assignment and points at GetText for the other use; it belongs inside EncodeText, where it covers every use. The description of the fallback order goes into the summary of GetSettingByLayer, and the description of what an entry is built from goes to AddMappingObject. All three helpers are private and no public signature changes, so ExportModel and the existing tests, which call GetTextIds with a state, compile as they do now.

A test should pin down the outcomes rather than the helpers. For the mapping, I would want a layer with a matching Comparer, one that falls back to Sonstiges, one that falls back to the first setting, and an empty settings list, each tried with a DBText and an MText and expected to give the same setting name. A layer carrying both kinds should yield exactly one entry. For the content, a DBText and a one-paragraph MText both holding an ampersand should carry the same doubly encoded characters, with only the MText wrapped in its line tags.

@@ -48,9 +48,7 @@
                     newText.Location = text.Position;
                     newText.LayerName = text.Layer;
                     newText.StyleName = text.TextStyleName;
-                    // The string is HTML-encoded twice, so "&" becomes "&amp;amp;"; the same
-                    // double encoding is used for MText in GetText.
-                    newText.Text = HttpUtility.HtmlEncode(HttpUtility.HtmlEncode(text.TextString));
+                    newText.Text = EncodeText(text.TextString);
                     newText.Rotaion = text.Rotation;
                     newText.Color = GetTextColor(text.LayerId, ta, text.Color);
                     // Single-line text has no box, so width and height stay 0 and it is never
@@ -128,29 +126,7 @@
                     try
                     {
                         var text = (MText)ta.GetObject(id.OId, OpenMode.ForRead);
-                        if (!ListofExportableText.Any(d => d.Comparer == text.Layer))
-                        {
-                            // The setting used is the one whose Comparer equals the layer; failing
-                            // that, the one whose Description equals the Sonstiges setting;
-                            // failing that, the first setting. For example, with settings A
-                            // (Comparer "L1") and B (Description Sonstiges), a text on layer "L2"
-                            // gets B. With an empty list a fresh SettingData is used, so neither
-                            // fallback runs.
-                            var fs = allFachDatas.Count > 0 ? allFachDatas.FirstOrDefault(f => f.Comparer == text.Layer) : new SettingData();
-                            if (fs == null)
-                            {
-                                fs = allFachDatas?.FirstOrDefault(f => f.Description == Settings.Default.Sonstiges);
-                                if (fs == null)
-                                {
-                                    fs = allFachDatas?.First();
-                                }
-                            }
-                            // Every entry is built from the names of all settings, the layer, the
-                            // text style name and the matched setting's name, together with the
-                            // text icon.
-                            var newObject = new MappingObject(allFachDatas.Select(d => d.Name).ToList(), text.Layer, text.TextStyleName, "", fs.Name, Resources.texticon.ToImageSource(), "", "");
-                            ListofExportableText.Add(newObject);
-                        }
+                        AddMappingObject(ListofExportableText, allFachDatas, text.Layer, text.TextStyleName);
 
                     }
                     catch { }
@@ -163,20 +139,7 @@
                     try
                     {
                         var text = (DBText)ta.GetObject(id.OId, OpenMode.ForRead);
-                        if (!ListofExportableText.Any(d => d.Comparer == text.Layer))
-                        {
-                            var fs = allFachDatas.Count > 0 ? allFachDatas.FirstOrDefault(f => f.Comparer == text.Layer) : new SettingData();
-                            if (fs==null)
-                            {
-                                fs = allFachDatas?.FirstOrDefault(f => f.Description == Settings.Default.Sonstiges);
-                                if (fs == null)
-                                {
-                                    fs = allFachDatas?.First();
-                                }
-                            }
-                            var newObject = new MappingObject(allFachDatas.Select(d => d.Name).ToList(), text.Layer, text.TextStyleName, "", fs.Name, Resources.texticon.ToImageSource(), "", "");
-                            ListofExportableText.Add(newObject);
-                        }
+                        AddMappingObject(ListofExportableText, allFachDatas, text.Layer, text.TextStyleName);
                     }
                     catch { }
                 }
@@ -184,6 +147,37 @@
 
             return ListofExportableText.OrderBy(l => l.Comparer).ToList();
 
+        }
+        /// <summary>
+        /// Adds an entry for the layer unless the list already holds one with that Comparer. Every
+        /// entry is built from the names of all settings, the layer, the text style name and the
+        /// matched setting's name, together with the text icon.
+        /// </summary>
+        private static void AddMappingObject(List<MappingObject> mappingObjects, List<SettingData> allFachDatas, string layerName, string styleName)
+        {
+            if (mappingObjects.Any(d => d.Comparer == layerName))
+            {
+                return;
+            }
+            var setting = GetSettingByLayer(allFachDatas, layerName);
+            var names = allFachDatas.Select(d => d.Name).ToList();
+            mappingObjects.Add(new MappingObject(names, layerName, styleName, "", setting.Name, Resources.texticon.ToImageSource(), "", ""));
+        }
+        /// <summary>
+        /// Returns the setting whose Comparer equals the layer; failing that, the one whose
+        /// Description equals the Sonstiges setting; failing that, the first setting. For example,
+        /// with settings A (Comparer "L1") and B (Description Sonstiges), layer "L2" gets B. With
+        /// an empty list a fresh SettingData is returned, so neither fallback runs.
+        /// </summary>
+        private static SettingData GetSettingByLayer(List<SettingData> allFachDatas, string layerName)
+        {
+            if (allFachDatas.Count == 0)
+            {
+                return new SettingData();
+            }
+            return allFachDatas.FirstOrDefault(f => f.Comparer == layerName)
+                ?? allFachDatas.FirstOrDefault(f => f.Description == Settings.Default.Sonstiges)
+                ?? allFachDatas.First();
         }
         /// <summary>
         /// Resolves a display colour. A by-layer colour reads the layer record's colour, while
@@ -430,15 +424,23 @@
                         firstString = firstString.Replace(MText.UnderlineOn, "");
                         strText = firstString + tempString;
                     }
-                    fullTexts = fullTexts + "<br>" + HttpUtility.HtmlEncode(HttpUtility.HtmlEncode(strText)) + "</br>";
+                    fullTexts = fullTexts + "<br>" + EncodeText(strText) + "</br>";
                 }
             }
             catch
             {
-                fullTexts = HttpUtility.HtmlEncode(HttpUtility.HtmlEncode(text.Text));
+                fullTexts = EncodeText(text.Text);
             }
 
             return fullTexts;
+        }
+        /// <summary>
+        /// Encodes text content for the export, in the same way for DBText and MText.
+        /// </summary>
+        private static string EncodeText(string content)
+        {
+            // The string is HTML-encoded twice on purpose, so "&" becomes "&amp;amp;".
+            return HttpUtility.HtmlEncode(HttpUtility.HtmlEncode(content));
         }
         /// <summary>
         /// Projects the point onto XY and compares it with the 2D origin using the default
